Privilege checks usually start from the string user ID, but `GetBitIDPrivilege` takes a usernum. A caller that tests several bits for one user therefore tends to call `GetUserNumbyID` once per bit, which doubles the calls on a path that runs on every permission check. Callers need a way to read several bits for one user while converting the ID only once.

`IUserCtrl` names users two ways, a string ID and an int usernum. The bit-reading calls (`GetBitIDPrivilege`, `GetBitPrivilege`, `Get2DBitPrivilege`) all take the usernum. Most callers start from the ID a person logged in with, though. The natural way to write "does this user hold bits A, B and C" is therefore to call `GetUserNumbyID(user)` and then `GetBitIDPrivilege` for each bit. Written inline, that lookup easily ends up inside the loop. Each call into the interface probably goes to the database or to a server object, as the `SetServerConn`/`InvokeInterfaceComm` comments suggest, so the repeated ID-to-number conversion is pure overhead on a hot path.

The obvious fix would be a new batch member on the interface itself. But `IUserCtrl` is implemented elsewhere in the program, and adding a member would break every implementation. A default interface method is not an option for code of this vintage either. An extension method in the same namespace gives callers one call for the whole batch. It needs only members the interface already exposes, and every implementation gets it for free. I am also adding a short summary on `GetBitIDPrivilege`, next to the member a caller reads first. It says the call takes a usernum and points to the batch helper, so the cheap pattern is discoverable.

The helper resolves the usernum once with `GetUserNumbyID`. It allocates an int array sized to `BitIDs`, fills it by calling `GetBitIDPrivilege(usernum, BitIDs[i])` in order, and returns it. Each result slot matches the BitID at the same index, so callers can rely on position. For an empty `BitIDs` it returns an empty array straight away and makes no lookup at all, because a user conversion whose result nobody reads is exactly the waste I am removing. If the user ID is unknown, whatever value the implementation returns from `GetUserNumbyID` is passed into each bit read unchanged. That is what a caller doing the two calls by hand gets today, so the helper does not change behaviour there. I do not add a null guard. A null `ctrl` or `BitIDs` fails with the same exception it would inline.

Take the user "admin" and bits "A", "B", "C". Written the per-bit way, that costs three `GetUserNumbyID` calls and three `GetBitIDPrivilege` calls, six round trips in total. Through the helper it costs one lookup and three bit reads, four calls, and the result is an int[3] in the order A, B, C. With an empty array, the old per-bit pattern makes no calls and the helper makes none either.

A test should use a fake `IUserCtrl` that counts calls. It should pin down that `GetUserNumbyID` runs exactly once for a non-empty list and never for an empty one. It should also check that `GetBitIDPrivilege` receives the resolved usernum, and that the returned values line up with the input order. Nothing existing changes: no interface member is renamed or re-signed, so current callers and implementations compile as before.

@@ -97,6 +97,10 @@
 
         object GetAllUser();
 
+        /// <summary>
+        /// Takes usernum; a caller starting from the string ID should convert it once, or use
+        /// GetBitIDPrivileges to read several bits, rather than convert it again per bit.
+        /// </summary>
         int GetBitIDPrivilege(int usernum, string BitID);
 
         int GetBitPrivilege(int usernum, int lBit);
@@ -249,4 +253,28 @@
     {
         DBAdapter GetDBAdapter();
     }
+
+    /// <summary>
+    /// Helpers that cut round trips through IUserCtrl on frequent privilege checks.
+    /// </summary>
+    public static class UserCtrlPrivilegeExtensions
+    {
+        /// <summary>
+        /// Reads several bits for one user, converting the user ID to its usernum only once.
+        /// The result holds one value per entry of BitIDs, in the same order.
+        /// </summary>
+        public static int[] GetBitIDPrivileges(this IUserCtrl ctrl, string user, string[] BitIDs)
+        {
+            if (BitIDs.Length == 0)
+                return new int[0];
+
+            int usernum = ctrl.GetUserNumbyID(user);
+            int[] privs = new int[BitIDs.Length];
+            for (int i = 0; i < BitIDs.Length; i++)
+            {
+                privs[i] = ctrl.GetBitIDPrivilege(usernum, BitIDs[i]);
+            }
+            return privs;
+        }
+    }
 }
